When the range of an avoidance probe is based on speed, it shrinks in proportion as the object slows and reaches 0 when the object stops. A vehicle that creeps or pulls away from rest therefore looks almost nowhere ahead, just when something may be right in front of it. Designers should be able to set, per probe in the inspector, a shortest range that such a probe keeps at low speed. It must never exceed the probe's full range. Probes that leave it unset, and probes with a fixed range, must behave as they do today.

FixedUpdate sets CalculatedRange once per fixed step. With baseRangeOnSpeed on, it multiplies range by speed over highSpeed, clamped between 0 and 1. That suits a fast object, but the product has no lower bound other than 0. The comment in that branch says so itself: a stationary object probes with a range of 0. The header says subclasses use CalculatedRange as the cast length, so a stopped vehicle is in effect casting nowhere.

The only existing way out is to turn baseRangeOnSpeed off, which gives the full range at every speed. That is too blunt, because a slow vehicle then reacts to obstacles as far away as a fast one does. Lowering highSpeed makes the range grow sooner, yet it still starts from 0 and also changes how the probe behaves at medium speed. What is missing is a separate lower bound, so I add a serialized minimumRange next to highSpeed.

There are two natural ways to apply it. One is to interpolate from the minimum to range, which gives a smooth line but lengthens the probe at every speed below highSpeed, so a vehicle that is already tuned shifts everywhere. The other is to take the larger of the scaled range and the minimum. I prefer the second: it acts only where the scaled range is too short, and the existing proportional rule holds above that point. The slope has a kink where the two meet, but the value itself does not jump.

With range 25, highSpeed 100 and a minimum of 5, a speed of 0 gives 0 under the present lines and 5 under the new ones. A speed of 10 gives 2.5 now and 5 afterwards. At 20 the scaled range is exactly 5, so both agree, and at 40 both give 10. From 100 upward both give the full 25.

The default has to be 0, because prefabs and scenes that already hold these components have no stored value for the new field and will pick up the initializer. With 0, the larger of the two is the scaled range for any sensible setup, so the stationary case still yields 0 until someone opts in. A negative minimum is harmless for the same reason. A minimum above range needs more care: without a cap, a minimum of 40 against a range of 25 would make the probe look 40 ahead at rest and at full speed alike, past the limit the designer set. I therefore hold the minimum to range, and that setup gives 25 throughout.

With a fixed range the minimum plays no part, since the probe already looks the full distance. I move the whole calculation into a small private method that takes the speed, so the fixed-range case returns early and the scaling and the floor sit together. FixedUpdate then just assigns the result, and the facing step after it stays where it is. AvoidanceRay and AvoidanceSphere derive from this class, and they probably need no change, because CalculatedRange keeps its name, type and private setter.

One consequence is worth knowing when tuning. dangerRange defaults to 15 and does not scale here, so a hit found within a minimum of 5 lies inside it. A slow vehicle close to a wall will then probably report danger where it reported nothing before. That is the purpose of the setting, but how strongly ObstacleAvoidance steers on it still has to be checked in a scene. It is another reason to leave the minimum at 0 by default.

A test should pin down the speeds 0, 10, 20, 40 and 100 with a minimum of 5, and the same speeds with a minimum of 0 to show that the proportional values survive. It should also cover a minimum above range, and a probe with baseRangeOnSpeed off, which must give range whatever the minimum says. The header comment, the comment on the scaling and a short note on CalculatedRange should all describe the new lower bound, as subclass authors probably rely on them.

@@ -1,6 +1,7 @@
 /*
  * Shared base for forward-facing obstacle probes. Each fixed step it recomputes how far to look
- * from the parent rigidbody's speed, and it can turn itself to face the direction of travel.
+ * from the parent rigidbody's speed, with an optional minimum for slow or stopped objects, and it
+ * can turn itself to face the direction of travel.
  * Subclasses fill hit and DangerLevel from their own cast, using CalculatedRange as the cast
  * length. A steering component then reads those public results together with control.
  */
@@ -26,6 +27,8 @@
         protected float dangerRange = 15f;
         [SerializeField, Tooltip("Speed that denotes high speed")]
         protected float highSpeed = 100f;
+        [SerializeField, Tooltip("The shortest range to search when the range is based on speed, held to the full range. Use 0 for no minimum")]
+        protected float minimumRange = 0f;
                
         public RaycastHit hit;
 
@@ -33,6 +36,8 @@
 
         public float DangerLevel { get; set; }
 
+        // The cast length for the current step. When based on speed it lies between minimumRange
+        // and range, otherwise it is always range.
         public float CalculatedRange { get; private set; }
 
 
@@ -43,20 +48,28 @@
             rigidbodyExtension = GetComponentInParent<RigidbodyExtension>();
         }
 
+        // Works out how far this probe should look at the given speed.
+        private float GetRangeForSpeed(float speed)
+        {
+            if (!baseRangeOnSpeed)
+            {
+                return range;
+            }
+
+            // Range grows linearly with speed up to highSpeed. With range 25 and highSpeed 100, a
+            // speed of 40 gives 10 and any speed of 100 or more gives the full 25.
+            var scaledRange = range * Mathf.Clamp01(speed / highSpeed);
+
+            // The minimum takes over while the scaled range is below it. With a minimum of 5, the
+            // same object keeps 5 at any speed below 20. With a minimum of 0, a stationary object
+            // probes with a range of 0. A minimum above range is held to range, so a slow object
+            // never looks further than a fast one.
+            return Mathf.Max(Mathf.Min(minimumRange, range), scaledRange);
+        }
+
         private void FixedUpdate()
         {
-            var speed = rigidbodyExtension.Speed;
-            if (baseRangeOnSpeed)
-            {
-                // Range grows linearly with speed up to highSpeed. With range 25 and highSpeed
-                // 100, a speed of 40 gives 10, any speed of 100 or more gives the full 25, and a
-                // stationary object probes with a range of 0.
-                CalculatedRange = range * Mathf.Clamp01(speed / highSpeed);
-            }
-            else
-            {
-                CalculatedRange = range;
-            }
+            CalculatedRange = GetRangeForSpeed(rigidbodyExtension.Speed);
 
             if (faceVelocity)
             {
